When assisted injection fails to resolve the requested service, the child container built for that call is never disposed and lingers with nobody able to release it. A failed resolve should clean up its container, while the caller still gets the original exception.

GetInstance builds a child container named after the service type and then resolves TService from it in a bare statement. The comment that follows explains why disposal has to wait while the service is in use, and that only makes sense once there is a service. If the resolve throws, control leaves the method at that statement: the container is a local, the caller gets no service, and nothing is left that could ask for disposal. Whatever the container had already created goes with it.

I catch around the resolve only, start the disposal and rethrow with a plain throw, so exception type, message and stack trace stay those of the resolve. I leave the later hand-over of disposal outside the try, because a failure there is a different case: the other side may already hold the means to dispose the container.

The awkward part is that GetInstance is synchronous while the container offers DisposeAsync. Blocking on it could hang a caller that runs under a synchronization context, and a hang is worse than the error being reported. So I start the disposal and do not wait for it. Putting the await in an async method also keeps a disposal failure inside the returned task, so it cannot replace the resolve error. The price is that a slow disposal may still be running when the caller sees the exception.

Take a service whose constructor needs two values when the caller supplies only one. Today the resolve presumably throws for the missing value and DisposeAsync is never called; afterwards the same exception arrives and DisposeAsync has been called once. With both values supplied, the service resolves, the catch is not entered and the container stays alive. A test should pin down both cases, plus a container whose DisposeAsync itself throws, where the caller must still see the resolve error. Whether disposing the container touches caller-supplied instances still has to be checked.

@@ -46,7 +46,18 @@
             // The child is named after the service type, and the dependencies are enumerated only
             // when the child container is built.
             ICompositionContainer container = compositionNode.CreateChildContainer(typeof(TService).Name, dependencies);
-            var service = container.GetInstance<TService>();
+            TService service;
+            try
+            {
+                service = container.GetInstance<TService>();
+            }
+            catch
+            {
+                // Without a service there is nothing to tie the container's lifetime to, so it is
+                // released here. Not awaited, as blocking could deadlock the caller.
+                _ = DisposeContainerAsync(container);
+                throw;
+            }
 
             // Disposing the container right after resolving would tear down the service's
             // transient dependencies while the service is still in use, so disposal waits until
@@ -86,6 +97,13 @@
             return result;
         }
 
+        private static async Task DisposeContainerAsync(ICompositionContainer container)
+        {
+            // Being async, this keeps a disposal failure in the returned task, so it can't hide
+            // the exception that made the disposal necessary.
+            await container.DisposeAsync().ConfigureAwait(false);
+        }
+
         private static ICompositionContainer CreateChildContainer(this ICompositionNode compositionNode, string containerName,
             IEnumerable<ExplicitDependency> dependencies)
         {
